The boss keeps acting when it should not. Both its wandering and its bursts run on waits that ignore the game state, so a burst that has begun still fires its three shots after play leaves the Gameing state. Hp is also read only before each wait, so a boss that dies partway through still shoots or changes direction. If Hp is already below zero when a burst starts, the boss stays stuck in its firing state. Make its turning, moving and shooting progress only during play and only while it lives, keeping today's rhythm in uninterrupted play.

The boss runs on three clocks that do not agree about when time passes. Update returns early unless mGameingState is Gameing, so its burst countdown and its turn toward the hero stand still outside play. AIOfMove and AIOfFire wait with WaitForSeconds, which knows about scaled time but nothing about mGameingState. Once either coroutine is waiting, it carries on whatever the game is doing, and the action after the wait happens without another look at the state.

The second fault has the same shape. AIOfFire reads Hp once, then waits a second and fires three times. AIOfMove reads Hp at the top of its loop, waits three seconds and then calls SetDirection if no burst is under way. In both cases the condition is checked before the wait and the action comes after it, so the answer can be stale by the time it matters. There is a further trap in AIOfFire: the line that clears _openFrie sits inside the Hp check. If Hp is below zero on entry, the flag is never cleared, and by the header's own description the boss then goes on turning toward the hero and never starts another burst.

Take a burst where play stops 0.5 s in and resumes ten seconds later, with time scale untouched. Under the present lines the shots go off at about 1.0, 1.1 and 1.2 s, all while the game is not in play and while the turn in Update is frozen. With a wait that counts only play, the remaining 0.5 s is held back, so the first shot comes about 11.0 s after the burst began and the others follow at the same 0.1 s spacing. In play time that is still 1.0, 1.1 and 1.2 s.

Now take a boss whose Hp goes to -5 at 0.4 s into the burst. Today all three shots still leave the bullet point, because nothing reads Hp again. With the check repeated after each wait, no shot is fired, the loop ends, and _openFrie goes back to false once the first wait finishes. If Hp drops between the first and second shot, exactly one shot is fired. The probable result in many deaths is that the object is destroyed soon afterwards, which would hide this, but how quickly that happens is decided elsewhere and I do not want the burst to depend on it.

The core of the fix is a small coroutine that adds Time.deltaTime only on frames where the state is Gameing, and both existing coroutines yield on it in place of WaitForSeconds. It has one property I rely on: its total can only reach the target on a frame that was counted, so whoever is waiting on it resumes in play as well. That is why the shots need no separate state check after the wait. Hp has no such guarantee, so it is read again explicitly.

I considered stopping the coroutines when play stops and starting them again afterwards. That would need the boss to notice each transition and remember how far into the burst it was, including how many shots were already gone. Moving everything into Update with more timers is the other option, but the burst reads well as a sequence and would turn into a little state machine. Checking the state just before each shot and skipping it would be shorter still, yet it would silently swallow shots instead of holding them.

Turning the three repeated shots into a loop follows from the Hp check. Written out, the same check would appear around each call, and the clearing of the flag would have to be reachable from each of them. With a loop there is one check after the wait and one place where _openFrie is cleared, reached on every path. The delay is 1 s before the first shot and 0.1 s before the other two, matching the present values.

Update needs the Hp condition too. Otherwise a boss that dies mid-burst would keep turning until the wait ran out, and afterwards its countdown would keep starting bursts that end at once. I keep the existing boundary as it is: Hp of exactly 0 still counts as alive, since every present check uses >= 0, and changing the meaning of zero is a separate decision that would have to be checked against how damage is applied.

One visible consequence is that the first direction change now comes after three seconds of play instead of three seconds after Start, so a boss created before play begins holds its heading until then. I think that is the intended reading, given that the burst countdown already works that way. If some state outside Gameing also sets the time scale to zero, nothing is harmed, because neither condition lets the wait advance. NpcInitPoint attaches the component with AddComponent and passes it nothing, so creating the boss is unaffected.

Tests should pin down that an uninterrupted burst gives three shots at roughly 1.0, 1.1 and 1.2 s, that leaving Gameing before the first shot gives none until play returns and then all three, and that a drop below zero between shots stops the rest and leaves _openFrie false. A boss at Hp 0 should still fire, and one that dies during the three-second wander wait should not get another SetDirection call. The header and the cycle-length comment also need to speak of play time, since 4.2 s is only true in that sense.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss that alternates between wandering and short aimed bursts. Update counts 3 s of
  * play, then sets _openFrie and starts AIOfFire. While that flag is set, the boss turns toward the
- * hero and AIOfMove skips its direction change. AIOfFire clears the flag after its third shot.
+ * hero and AIOfMove skips its direction change. AIOfFire clears the flag after its third shot, or
+ * earlier if it finds that the boss has died. Both coroutines wait in play time, so nothing here
+ * advances outside the Gameing state.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,12 @@
 
     /*移动ai*/  
     IEnumerator AIOfMove() { 
-        // While Hp is 0 or more, asks NpcAI for a new direction every 3 s, unless a burst is under
-        // way.
-        while (_ai.Hp >= 0) {  
-            yield return new WaitForSeconds(3.0f);  
-            if (!_openFrie) {  
+        // While Hp is 0 or more, asks NpcAI for a new direction after every 3 s of play, unless a
+        // burst is under way.
+        while (IsAlive()) {  
+            yield return StartCoroutine(WaitOfGameing(3.0f));  
+            // Hp can drop below 0 during the wait, so it is read again here.
+            if (IsAlive() && !_openFrie) {  
                 _ai.SetDirection();  
             }
         }  
@@ -39,13 +42,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (GameingDataSystem.Instance.mGameingState != GameingDataSystem.GameingState.Gameing) {
+        if (!IsGameing() || !IsAlive()) {
             return ;
         }
 
         if (!_openFrie) {  
             // The timer only runs between bursts. One cycle is therefore 3 s of counting plus the
-            // 1.2 s burst, about 4.2 s.
+            // 1.2 s burst, about 4.2 s of play, since AIOfFire waits in play time too.
             fireTimer += Time.deltaTime;  
             if (fireTimer >= fireCd) {  
                 fireTimer = 0;  
@@ -64,16 +67,17 @@
 	}
 
     IEnumerator AIOfFire () {
-        if (_ai.Hp >= 0) {
-            yield return new WaitForSeconds(1);  
-            OpenFireOfPianYi();  
-            yield return new WaitForSeconds(0.1f);  
-            OpenFireOfPianYi();  
-            yield return new WaitForSeconds(0.1f);  
-            OpenFireOfPianYi();  
+        // 1 s before the first shot, 0.1 s before each of the other two. Hp is read again after
+        // every wait, so a boss that dies during the burst fires no further shots.
+        for (int shot = 0; shot < 3 && IsAlive(); shot++) {
+            yield return StartCoroutine(WaitOfGameing(shot == 0 ? 1.0f : 0.1f));  
+            if (IsAlive()) {
+                OpenFireOfPianYi();  
+            }
+        }
 
-            _openFrie = false;  
-        }
+        // Cleared however the burst ends, so the boss never stays stuck in its firing state.
+        _openFrie = false;  
     }
      
     /*偏移攻击*/  
@@ -87,4 +91,25 @@
         _ai.bulletPoint.rotation = Quaternion.Euler(new Vector3(euler.x, euler.y += Random.Range(-15, 15), euler.z));  
         _ai.OpenFire();  
     }
+
+    bool IsGameing() {
+        return GameingDataSystem.Instance.mGameingState == GameingDataSystem.GameingState.Gameing;
+    }
+
+    bool IsAlive() {
+        return _ai.Hp >= 0;
+    }
+
+    /*只计游戏进行中的时间*/  
+    IEnumerator WaitOfGameing(float seconds) {
+        // Unlike WaitForSeconds, this stands still outside the Gameing state. The last step is
+        // always counted in play, so the caller also resumes in play.
+        float waited = 0;
+        while (waited < seconds) {
+            yield return null;
+            if (IsGameing()) {
+                waited += Time.deltaTime;
+            }
+        }
+    }
 }
